The protocol/port aggregation produces flow records whose time span depends on the order in which flows happen to be added. The merged record always keeps the start time of the first flow added for a key and takes the end time of the last one, even when an earlier-added flow ended later or a later-added flow started earlier. As a result, exported records can claim a shorter or even inverted span than the traffic they summarise. The merged record should cover the earliest start and the latest end of all flows folded into it, regardless of the order in which they are added.

Today `AddFlowCacheEntry` builds a key from protocol, source port and destination port, and stores the first entry for that key as given. For every later entry with the same key, the else branch overwrites `flowEndSysUpTime` with the incoming entry's end time and sums `v9_Flows`, `packetDeltaCount` and `octetDeltaCount`. The start time is never touched after the first add. The comments say this openly: the start time stays, and the end time comes from the most recently added entry, so the order of adding matters.

That order dependence is the weakness. Flow cache entries arriving at an aggregation scheme are not guaranteed to be sorted by start or end time. Long-lived flows expire later than short ones that started after them, and inactive timeouts and active timeouts interleave. The merged record is therefore a summary whose counters are correct but whose time window can be wrong, and a collector computing rates from octets over duration gets a skewed answer.

Take two entries with the same key. A starts at 1000, ends at 2000 and carries 100 bytes. B starts at 500, ends at 1500 and carries 40 bytes. Adding A then B gives start 1000 (A's, kept), end 1500 (B's, overwritten) and 140 bytes, so the record claims 500 ms of traffic although the flows span 1500 ms. Adding B then A gives start 500, end 2000 and 140 bytes. The same traffic yields two different records. Worse, if B had started at 100 and ended at 900, adding A then B would produce start 1000 and end 900, an end before the start.

The fix is to make the timings widen rather than overwrite: keep the smaller start and the larger end of the cached record and the incoming entry. Summation of counters is already commutative, so once the timings use min and max, the whole merge is independent of order. For the example above, both orders give start 500, end 2000, 140 bytes; for the second variant, both give start 100, end 2000.

I want the merge itself pulled out of `AddFlowCacheEntry` into a small private method that takes the cached record and the added entry. The add method then only decides between storing a new key and merging into an existing one, and the merge rules (sum counters, widen timings) sit together in one place with their comments. The present code indexes `cache[hashString]` four times in the else branch; fetching the cached record once and passing it in is cleaner and avoids repeated lookups. I keep `ContainsKey` plus the indexer rather than switching to another lookup style, since that is how the cache is already used here.

An alternative the code suggests is to copy the incoming entry before storing it, because the first entry is kept by reference and later merges mutate the caller's object. That is a separate concern and would require knowing how a `FlowCacheEntry` is constructed; it does not cause the wrong time window, so I leave that behaviour and its comment as they are. Another alternative would be sorting entries before aggregation, but the scheme receives entries one at a time and has no point at which it could sort, so order independence has to live in the merge itself.

Edge cases: when the start or end values are equal, nothing changes, which is correct. When the incoming entry lies entirely inside the cached window, neither timing moves and only counters grow. The comparisons use `<` and `>` on `flowStartSysUpTime` and `flowEndSysUpTime`; these are probably plain unsigned uptime counters, so the comparisons are ordinary numeric ones. Uptime wraparound is not handled by min/max, but the current overwrite does not handle it either, so that is no regression and can be addressed separately if needed.

Comments have to follow the behaviour. The class summary says the scheme "refreshes flow timings", which now means widening, so I spell that out. The comment on the template mentions that timings follow the counters, and I note there what the two timing fields hold in a merged record. The comment claiming that the end time comes from the most recently added entry and that order matters becomes false and is replaced. The doc comment on `AddFlowCacheEntry` gains a sentence about the time window. The comment about counts being summed, with its 100 and 40 bytes example, moves into the merge method unchanged.

Nothing in the key, template field order or export path changes, so the factory still constructs the scheme the same way and the exported template is identical. Only the timing values inside merged records differ, and only in cases where entries arrived out of order; for entries added in ascending start and end order, the result is the same as before.

A test should add the two entries above in both orders and assert identical start, end and counter values (500, 2000, 140 bytes, summed packets and flows). A second test should add an entry whose window lies inside an existing one and assert the timings are unchanged while the counters grow. A third should cover the inverted case, where the later-added entry ends before the first one starts, and confirm that the end is never earlier than the start.

@@ -9,6 +9,8 @@
     /// Protocol Port Aggregation Scheme.
     /// Mirroring what routers have in their native aggregation schemes implementations.
     /// Protocol Port Aggregation Scheme groups Flow Records by source port, destination port and protocol, refreshes flow timings.
+    /// Timings of a merged record cover the earliest start and the latest end of all flows folded into it,
+    /// so the result does not depend on the order in which entries are added.
     /// </summary>
     public class ProtocolPortAggregationScheme : AggregationSchemeBase, IFlowAggregationScheme
     {
@@ -17,6 +19,7 @@
 
         /// <summary>
         /// The protocol comes first in both the template and the key. Counters and timings follow.
+        /// In a merged record the start time is the earliest start and the end time the latest end seen for the key.
         /// </summary>
         private void InitDefaultTemplate()
         {
@@ -45,7 +48,8 @@
 
         /// <summary>
         /// Adds given flow cache entry to aggregation cache.
-        /// If given entry matching entry currently in aggregation cache, then flows from entry added to cached entry instead
+        /// If given entry matching entry currently in aggregation cache, then flows from entry added to cached entry instead.
+        /// The cached entry's time window is widened to cover the given entry, whatever the order of adding.
         /// </summary>
         /// <param name="entry"></param>
         public void AddFlowCacheEntry(FlowCacheEntry entry)
@@ -54,20 +58,36 @@
             // ports merge, for example all TCP traffic to port 443 from one source port.
             var hashString = GetSchemeKey(entry);
 
-            // The first entry for a key is kept as given, and later merges change that object. Its
-            // start time stays.
+            // The first entry for a key is kept as given, and later merges change that object.
             if (!cache.ContainsKey(hashString))
                 cache.Add(hashString, entry);
             else
-            {
-                // The end time comes from the most recently added entry, so the order of adding
-                // matters.
-                cache[hashString].flowEntry.flowEndSysUpTime = entry.flowEntry.flowEndSysUpTime;
-                // Counts are summed. With 100 and 40 bytes the record holds 140.
-                cache[hashString].flowEntry.v9_Flows += entry.flowEntry.v9_Flows;
-                cache[hashString].flowEntry.packetDeltaCount += entry.flowEntry.packetDeltaCount;
-                cache[hashString].flowEntry.octetDeltaCount += entry.flowEntry.octetDeltaCount;
-            }
+                MergeInto(cache[hashString], entry);
+        }
+
+
+        /// <summary>
+        /// Folds counters and timings of an added entry into the cached entry with the same key.
+        /// Counters are summed and the time window is widened, so merging is independent of order.
+        /// </summary>
+        /// <param name="cached">Entry currently held in aggregation cache</param>
+        /// <param name="added">Entry being added with the same key</param>
+        private void MergeInto(FlowCacheEntry cached, FlowCacheEntry added)
+        {
+            // Counts are summed. With 100 and 40 bytes the record holds 140.
+            cached.flowEntry.v9_Flows += added.flowEntry.v9_Flows;
+            cached.flowEntry.packetDeltaCount += added.flowEntry.packetDeltaCount;
+            cached.flowEntry.octetDeltaCount += added.flowEntry.octetDeltaCount;
+
+            // The start moves back when the added entry began earlier. A cached window of
+            // 1000..2000 merged with 500..1500 becomes 500..2000 in either order of adding.
+            if (added.flowEntry.flowStartSysUpTime < cached.flowEntry.flowStartSysUpTime)
+                cached.flowEntry.flowStartSysUpTime = added.flowEntry.flowStartSysUpTime;
+
+            // The end moves forward only when the added entry finished later, so an entry
+            // added last can no longer shorten the window or put the end before the start.
+            if (added.flowEntry.flowEndSysUpTime > cached.flowEntry.flowEndSysUpTime)
+                cached.flowEntry.flowEndSysUpTime = added.flowEntry.flowEndSysUpTime;
         }
 
 
